When a player has both MediumMode and HardMode enabled, the Sudoku round quietly drops to Medium: it builds a difficulty-45 board and pays only double score. The hardest selected mode should win, so that enabling Hard always gives the Hard puzzle and the Hard reward.

ResetUpgrades sets Difficulty to 35 and then raises it with an if/else-if chain. That chain tests "MediumMode" first and "HardMode" only in the else branch. LoadLevel picks _scoreMultiplier with a second chain in the same order. EnabledUpgrades is a dictionary, and nothing here stops both keys from being present at once. In that case the HardMode branch is never reached. The player has asked for Hard but gets Difficulty 45 and a multiplier of 2. Putting the Medium test first amounts to "the easier mode wins", which is the opposite of what someone turning on Hard expects.

The fix is to reverse the order in both chains so "HardMode" is tested first and "MediumMode" sits in the else-if. I am changing both chains rather than only the difficulty one. If only one changed, the puzzle and its reward would disagree: a Hard board would be paid at the Medium rate. I also considered merging the two decisions into one place. I am not doing that because ResetUpgrades can run again after the constructor, while the multiplier is set in LoadLevel. Keeping the two chains parallel leaves their timing exactly as it is. The summary on ResetUpgrades says Medium's 45 wins when both are enabled, so it has to say that Hard's 50 wins instead. The comment on _scoreMultiplier only lists 2 for MediumMode and 3 for HardMode, and that stays true.

Examples: with only "MediumMode", both orders give Difficulty 45 and a multiplier of 2. With only "HardMode", both give 50 and 3. With neither, both give 35 and 1. With both keys, the current lines give 45 and 2, and the new lines give 50 and 3. A 12:30 solve in that case scores (3600 − 750) × 3 = 8550 instead of 5700.

A test should enable both upgrades and check that Difficulty is 50 after ResetUpgrades and that UpdateScore applies a factor of 3. It should also cover each mode on its own to confirm the single-mode results do not change.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Difficulty defaults to 35. MediumMode is checked before HardMode, so Medium's 45 wins if
+        /// Difficulty defaults to 35. HardMode is checked before MediumMode, so Hard's 50 wins if
         /// both are enabled. LoadLevel reads Difficulty only when it creates the board, so a later
         /// change does not alter the current puzzle.
         /// </summary>
@@ -99,13 +99,13 @@
 
             //hard-easy depends on difficulty
             Difficulty = 35;
-            if (EnabledUpgrades.ContainsKey("MediumMode"))
+            if (EnabledUpgrades.ContainsKey("HardMode"))
+            {
+                Difficulty = 50;
+            }
+            else if (EnabledUpgrades.ContainsKey("MediumMode"))
             {
                 Difficulty = 45;
-            }
-            else if (EnabledUpgrades.ContainsKey("HardMode"))
-            {
-                Difficulty = 50;
             }
         }
 
@@ -171,13 +171,13 @@
             // The board must exist before the cell loop, because each cell's starting text reads
             // _board.Board.
             _board = new SudokuBoard(ClockManager, Difficulty);
-            if (EnabledUpgrades.ContainsKey("MediumMode"))
+            if (EnabledUpgrades.ContainsKey("HardMode"))
+            {
+                _scoreMultiplier = 3;
+            }
+            else if (EnabledUpgrades.ContainsKey("MediumMode"))
             {
                 _scoreMultiplier = 2;
-            }
-            else if (EnabledUpgrades.ContainsKey("HardMode"))
-            {
-                _scoreMultiplier = 3;
             }
 
             // BoardBackgroundLayer holds the three background textures and BoardLayer holds the
